A measurement in PerformanceLogger only reports running totals. Every LogPerformance entry shows the time since the start, and the stop shows the overall time. To find the slow part of a section, someone has to subtract neighbouring trace entries by hand, which is tedious when a message is logged repeatedly in a loop.

Each entry should also say how long it has been since the previous one. When a measurement with entries stops, the trace should end with a breakdown of time, share of the total and number of occurrences per message and calling method, including the time after the last entry. Measurements without entries keep today's output.

The logger keeps one shared Stopwatch in Watch, and both reporting methods print Watch.ElapsedMilliseconds directly. That value always counts from the start of the measurement. Nothing remembers what the previous entry read, so the quantity a developer wants while hunting a slow spot, the cost of the stretch between two entries, never appears in the trace. It has to be worked out from two lines that may be separated by other trace output.

A concrete run shows the gap. Say a method Import logs "Load" at 120ms and "Map" at 200ms, and the measurement stops at 250ms. Today the entries say 120ms and 200ms, and the stop says 250ms. Nothing says that mapping took 80ms or that 50ms passed after the last entry. With the new behaviour the first entry reads "Elapsed time: 120ms, since previous entry: 120ms" and the second "Elapsed time: 200ms, since previous entry: 80ms". The breakdown then gives Load 120ms and 48%, Map 80ms and 32%, and the remaining time until stop 50ms and 20%.

I want each interval to belong to the entry that ends it. A message passed to LogPerformance is most naturally written once a piece of work is done, and the elapsed time it prints today already covers everything before it. The first entry has no predecessor, so its interval runs from the start, which falls out of setting the last reading to zero in StartMeasurement. The tail after the final entry gets its own line, because otherwise the breakdown would quietly fail to account for the total.

One alternative is to call Restart on the stopwatch at every entry. That gives intervals cheaply, but it destroys the running total that both existing messages print, and those figures should keep their meaning. A second stopwatch would work, but the two clocks would be read at slightly different moments and the steps might not sum to the total. Keeping the single stopwatch and remembering the last reading is simpler. Because every interval is a difference of whole-millisecond readings from the same clock, the durations add up exactly to the total.

For that to hold, LogPerformance has to read the clock once and use that one value for both the printed elapsed time and the interval. In StopMeasurement the stopwatch is already stopped before the total is printed, so reading it again afterwards yields the same number. The last reading and the list of steps are shared state, just like Watch, so they must only be touched under the same lock. The small helpers therefore rely on the public methods holding it, and the header comment should say that the public methods are the ones that take it.

Repetition matters for the breakdown. If "Row" is logged at 30ms and again at 70ms, and the measurement stops at 70ms, two separate lines would only repeat the trace. I group by message together with the calling method, so the result is one line with 70ms, 100% and 2x, followed by a remaining time of 0ms. Including the method keeps a generic message used in two places from being merged. I do the grouping only at the stop: while the clock runs, recording is just an append, so the bookkeeping adds little to what is being measured. Writing to the trace already costs time inside the measurement today, and that cost now shows up in the following interval.

There are two boundary cases. A very short section can have a total of 0ms, and an integer division by it would throw, so the share is reported as 0% there. Shares are whole numbers rounded down, so they may sum to slightly less than 100; the milliseconds are the exact part. A measurement with no entries has nothing to break down, and a single line repeating the total would be noise, so it prints only what it prints now.

The steps of one measurement must not leak into the next. I clear them in StartMeasurement just before the new stopwatch is created, after the early return for a start that is refused. A refused start therefore leaves the running measurement's steps alone, in keeping with leaving its stopwatch alone. The messages of the last measurement stay in memory until the next start, which is acceptable for a debugging aid.

The signatures do not change, so callers should need nothing. Anything that parses the trace text would notice the longer entry line and the extra block, though that is probably nobody. Tests with a trace listener should pin down that intervals and the tail sum to the total, that repeated messages collapse into one line with the right count, that a measurement without entries prints no breakdown, and that a second measurement starts clean. Exact timings should be left out of the assertions.

@@ -1,11 +1,15 @@
 /*
  * Times one code section at a time in debug builds and writes the results to the trace output. One
  * shared stopwatch holds the active measurement, so calls must go StartMeasurement, then any
- * number of LogPerformance calls, then StopMeasurement before the next start. Every method does
- * its work inside the same lock.
+ * number of LogPerformance calls, then StopMeasurement before the next start. The time between
+ * those calls is kept as steps, and StopMeasurement writes a breakdown of them. Every public
+ * method does its work inside the same lock.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Rallavik.Online.OnlineBooking.Helpers
 {
@@ -13,6 +17,10 @@
     {
         private static readonly object Locker = new object();
         private static Stopwatch Watch;
+        // Label and duration in milliseconds of each step of the current measurement. A step ends
+        // with the LogPerformance call it is named after.
+        private static readonly List<KeyValuePair<string, long>> Steps = new List<KeyValuePair<string, long>>();
+        private static long LastStepEnd;
 
         /// <summary>
         /// Because of the Conditional attribute, calls to these methods are dropped from builds
@@ -27,7 +35,10 @@
                 // reported.
                 if (Watch == null)
                     return;
-                var log = $"---------------\r\n{message}\r\nFrom method {callingMethod}. Elapsed time: {Watch.ElapsedMilliseconds}ms";
+                // Read the clock once, so that the steps add up to the total.
+                var elapsed = Watch.ElapsedMilliseconds;
+                var duration = AddStep($"{message} ({callingMethod})", elapsed);
+                var log = $"---------------\r\n{message}\r\nFrom method {callingMethod}. Elapsed time: {elapsed}ms, since previous entry: {duration}ms";
                 Trace.WriteLine(log);
             }
         }
@@ -50,6 +61,8 @@
                     return;
                 }
 
+                Steps.Clear();
+                LastStepEnd = 0;
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
                 Trace.WriteLine("Starting a new performance measurement.\r\nWhat is measured: " + callingMethod);
@@ -71,9 +84,39 @@
                 }
                 Watch.Stop();
                 Trace.WriteLine($"Stopping the measurement for {callingMethod}. \r\nTotal used time: {Watch.ElapsedMilliseconds}ms.");
+                if (Steps.Count > 0)
+                {
+                    var total = Watch.ElapsedMilliseconds;
+                    AddStep("Remaining time until stop", total);
+                    Trace.WriteLine(BuildBreakdown(total));
+                }
                 // Clearing the field is what lets the next StartMeasurement succeed.
                 Watch = null;
             }
         }
+
+        // Must be called with the lock held. Returns the duration of the added step.
+        private static long AddStep(string label, long elapsed)
+        {
+            var duration = elapsed - LastStepEnd;
+            Steps.Add(new KeyValuePair<string, long>(label, duration));
+            LastStepEnd = elapsed;
+            return duration;
+        }
+
+        // Must be called with the lock held. Steps with the same label share one line, in the
+        // order in which the labels first appeared.
+        private static string BuildBreakdown(long total)
+        {
+            var breakdown = new StringBuilder("Breakdown by step:");
+            foreach (var entries in Steps.GroupBy(step => step.Key))
+            {
+                var duration = entries.Sum(step => step.Value);
+                // A very short section can have a total of 0ms.
+                var share = total == 0 ? 0 : duration * 100 / total;
+                breakdown.Append($"\r\n{entries.Key}: {duration}ms, {share}%, {entries.Count()}x");
+            }
+            return breakdown.ToString();
+        }
     }
 }
